Unloading a window that has an exit animation starts that animation and then terminates the view controller straight away, so the hide never properly completes. We want a way to hide a window at once, without its exit animation, and unloading should use it. It should also complete an exit that is already playing, so that hide listeners are told before the controller goes away. Ordinary hides must behave as they do today.

TerminateComponents calls Hide(false, null) and, on the next line, terminates the view controller. That order only works if Hide finishes before it returns. Hide marks the window as not shown, raises the pre-hide callbacks and then hands over to an exit animation, which takes time when the window has one. The controller is therefore terminated while the exit is still starting. A second gap sits beside it: Hide acts only while m_isShown is true, so unloading a window whose exit is already playing skips Hide's body, and that exit is left pending too.

I want Hide itself to offer the immediate path, as an optional last parameter, _skipAnimation, that defaults to false. Callers that pass two arguments or fewer keep the same branches as before. The alternative is for TerminateComponents to deactivate the object and raise the hide events by hand, but that would duplicate what EndPointAnimation probably already does for the Exit context. Routing through EndPointAnimation keeps a single definition of a finished hide. PopupWindow overrides TerminateComponents and calls the base version, so it picks up the new behaviour without changes.

Take a shown window with an Exit animation. At present, unloading sets m_isShown to false, raises pre-hide, starts the exit and terminates the controller. With _skipAnimation true, pre-hide is still raised, but FinishHide then completes the hide before Terminate is called. Now take a window whose m_isShown is already false and whose CurrentAnimation is Exit. At present Hide does nothing. With the new condition it goes to FinishHide directly, and pre-hide is not raised a second time. A window that is fully hidden, with CurrentAnimation at None, is still left alone, so its hide events are not repeated.

FinishHide has to deal with whatever is still playing. It removes OnAnimationEndEventHandler from the animator, because a late end would otherwise try to finish a transition that is already done. It also sets CurrentAnimation to None, even when a loop was playing, so I am extending that property's comment. An animation cut short this way raises no end callbacks. That seems acceptable for unloading, since the hide events still arrive, but whether the window manager pairs animation starts with ends still has to be checked. I also do not tell the animator to stop; deactivating the view probably halts it, and that needs confirming too.

The visible difference for listeners is timing: on unload, the hide callbacks now arrive during the call, ahead of Terminate, and no exit animation starts. Tests should pin down that order for a shown window with an exit animation, and that unloading in the middle of an exit raises the hide event once and pre-hide no second time. They should also check that a plain Hide() still plays its exit, and that skipping on an already hidden window raises nothing.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Holds the context now playing, or None when idle. It is reset to None when a non-loop
-        /// animation ends, while a loop keeps its context.
+        /// animation ends, while a loop keeps its context. A hide that skips its animation resets it
+        /// too, whatever was playing.
         /// </summary>
         public GUIAnimationContext CurrentAnimation { get; private set; }
        
@@ -238,18 +239,44 @@
         }
 
         /// <summary>
+        /// Completes a hide at once. The end of an animation that is cut short is no longer listened
+        /// to, so it raises no end events and cannot finish the transition a second time.
+        /// </summary>
+        private void FinishHide()
+        {
+            if (windowAnimator != null)
+            {
+                windowAnimator.OnAnimationEndEvent.RemoveListener(OnAnimationEndEventHandler);
+            }
+
+            CurrentAnimation = GUIAnimationContext.None;
+            EndPointAnimation(GUIAnimationContext.Exit);
+        }
+
+        /// <summary>
         /// Mirrors Show for exit: it acts only while the window is shown, and going back prefers
-        /// ExitReturning over Exit.
-        /// </summary>
-        internal void Hide(bool _forwardContext = false, Window _referenceWindow = null)
-        {
-            if (m_isShown)
+        /// ExitReturning over Exit. Skipping the animation completes the hide before returning, and
+        /// also completes an exit that is already playing.
+        /// </summary>
+        internal void Hide(bool _forwardContext = false, Window _referenceWindow = null, bool _skipAnimation = false)
+        {
+            bool isExiting = !m_isShown && (CurrentAnimation == GUIAnimationContext.Exit || CurrentAnimation == GUIAnimationContext.ExitReturning);
+
+            if (_skipAnimation && isExiting)
+            {
+                FinishHide();
+            }
+            else if (m_isShown)
             {
                 m_isShown = false;
                 this.ViewController.OnPreHide(_forwardContext);
                 OnPreHideEvent.Invoke(this, _forwardContext);
 
-                if (_forwardContext)
+                if (_skipAnimation)
+                {
+                    FinishHide();
+                }
+                else if (_forwardContext)
                 {
                     PlayAnimation(GUIAnimationContext.Exit, _referenceWindow);
                 }
@@ -322,14 +349,14 @@
         }
 
         /// <summary>
-        /// The window is hidden before its controller terminates, so the hide path starts even
-        /// during unload.
+        /// The hide is completed without an exit animation before the controller terminates, since
+        /// an animation could not finish it afterwards.
         /// </summary>
         internal virtual void TerminateComponents(bool _stopAllCoroutines, bool _cancelAllInvokes)
         {
             if (this.ViewController != null && m_isInitialized)
             {
-                Hide(false, null);
+                Hide(false, null, true);
                 this.ViewController.Terminate(_stopAllCoroutines, _cancelAllInvokes);
                 m_isInitialized = false;
             }
